GeneralizedTime values are only read when they carry the full date and time down to the second, a dot before the fraction and an offset of hours and minutes. ASN.1 also allows minutes and seconds to be left out, a comma as the fraction mark, and an offset of hours alone. Today those values mostly end up with no usable time, and one with a fraction plus an hours-only offset silently loses the offset, so the instant is hours wrong. All these forms should give the right time, with a fraction counting against the smallest unit present. Forms read correctly today must keep their results, including millisecond precision.

The constructor reads one fixed shape. Once the suffix and fraction are split off, whatever remains goes to DateTime.ParseExact with "yyyyMMddHHmmss", so exactly fourteen digits are accepted. GeneralizedTime is wider than that: the time may stop at the hour or at the minute, the fraction belongs to whichever unit comes last, the fraction mark may be a dot or a comma, and the offset may be a sign with two digits. Each of these is legitimate content that the present lines do not handle.

For most of them the outcome is at least visible. Take "202001011230Z". The Z is stripped, twelve digits are left, ParseExact throws because there are no seconds, and Time stays at DateTimeOffset.MinValue, as the header comment promises for any step that throws. A comma goes the same way: "20200101120000,5Z" has no dot, so the comma and the digit after it stay in the text handed to ParseExact, and that throws as well.

The hours-only offset is worse, because it can fail without any sign. The code looks for a sign only at five characters from the end. For "20200101120000.123+05" that character is the '2' of the fraction, so no offset is recognised. The split at the dot then leaves "123+05" as the fraction text, the first three characters parse as 123, and the rest is ignored. The result is 12:00:00.123 at offset zero, where the value really means 12:00:00.123 at +05:00. That is five hours off and looks perfectly valid. Without the fraction, "20200101120000+05" reaches ParseExact with the suffix attached and ends at MinValue.

For the offset I keep the five-character check first and try the three-character position only when the first finds no sign. Searching for the last sign anywhere would be shorter, but it would also accept suffixes of odd lengths. I also require the last two characters to be digits before I look at the shorter position. The existing behaviour for hhmm is to drop the suffix even if its digits fail to parse, leaving an offset part at zero. I leave that alone, but I do not want to extend it to new input: "20200101120000+0x" fails today and should go on failing, not turn into a UTC time. Minutes are then parsed only when the suffix is longer than three characters, so hours-only leaves them at zero without going through an exception.

For the digits before the fraction, the length decides the shape: ten characters mean the hour is last, twelve the minute, and everything else keeps the present format string. ParseExact does accept an array of formats, but it would not tell me which one matched, and I need that to know what the fraction is a fraction of. Leaving the full format as the fallback means that a wrong length, such as eight or thirteen digits, still throws and still leaves MinValue.

The fraction is where care is needed with existing results. Today up to three characters are parsed as an int and scaled to milliseconds, so "5" gives 500, "25" gives 250 and "1234" gives 123. The new calculation is the parsed number times the milliseconds in the unit, divided by ten to the length of the text. For a second that gives 5 * 1000 / 10 = 500, 25 * 1000 / 100 = 250, and "1234" is still cut to its first three characters, giving 123. I keep that cut for seconds on purpose: finer precision would change the DateTimeOffset for values that already parse, and that is not the need here.

For an hour or a minute three digits are too coarse, since a thousandth of an hour is 3.6 seconds. There I take up to nine digits. Nine digits always fit an int, and multiplied by 3600000 they stay far inside a long, so integer arithmetic is enough and no floating-point rounding creeps in. With "2020010112.25Z" the present lines throw on "2020010112" and give MinValue; the new ones compute 25 * 3600000 / 100 = 900000 milliseconds and give 12:15:00 at offset zero. Anything below a millisecond is truncated, as it already is for seconds.

Text after the mark that does not parse counts as zero today, because the TryParse result is ignored. I keep that, including the case of a mark with nothing behind it. The ".0" default exists only to fail that parse and yield zero, which is a roundabout way to say that no fraction was given. A null says it directly and makes the null check around the addition mean something.

The comma and the dot are treated alike by taking whichever comes first, still only at a position greater than zero. The order of work also stays: suffix first, then fraction, then digits. That order is what makes "2020010112,5-05" come out as 12:30 at -05:00.

ASN1Parser constructs this class with the same four arguments, and neither the signature nor the Time property changes. What callers notice is a real time where they got MinValue, and a corrected offset in the fraction case. Any code that treats MinValue as "unreadable" probably just meets it less often. The header comment describes the old shape, so it has to follow.

Tests should pin each shape separately: hour only, hour and minute, a comma, an hours-only offset with and without a fraction, and a fraction of a minute such as "202001011230.5Z" giving 12:30:30. They should also hold the old results in place: "1234" after full seconds stays 123 milliseconds, "+0530" and "-0330" keep their sign on both parts, and eight digits or a "+0x" suffix after full seconds still leave MinValue.

@@ -1,7 +1,7 @@
 /*
- * Parses ASCII content of the form YYYYMMDDhhmmss, optionally with a fraction and a Z or signed
- * hhmm suffix, into a DateTimeOffset. Time stays DateTimeOffset.MinValue when the element is
- * invalid or any parse step throws.
+ * Parses ASCII content of the form YYYYMMDDhh[mm[ss]], optionally with a dot or comma fraction of
+ * the last unit present and a Z, signed hhmm or signed hh suffix, into a DateTimeOffset. Time
+ * stays DateTimeOffset.MinValue when the element is invalid or any parse step throws.
  */
 using System;
 using System.Globalization;
@@ -21,7 +21,7 @@
 			if (!bIsOK)
 				return;
 			var s = Encoding.ASCII.GetString(bytes, DataGlobalOffset, (int)InnerLength);
-			string ms = ".0";
+			string fraction = null;
 			int hour = 0;
 			int minutes = 0;
 			try
@@ -33,21 +33,27 @@
 				}
 				else
 				{
-					// A signed offset is exactly five characters, sign plus hhmm, so its sign sits
-					// five characters from the end.
+					// A signed offset is sign plus hhmm or sign plus hh, so its sign sits five or
+					// three characters from the end. The short form counts only with two digits.
 					int index_pm = s.Length - 5;
 					char pm = s[index_pm];
+					if (pm != '-' && pm != '+' && char.IsDigit(s[s.Length - 2]) && char.IsDigit(s[s.Length - 1]))
+					{
+						index_pm = s.Length - 3;
+						pm = s[index_pm];
+					}
 					if (pm == '-' || pm == '+')
 					{
 						var timeZone = s.Substring(index_pm);
-						if (timeZone?.Length > 3)
+						if (timeZone?.Length >= 3)
 						{
 							try
 							{
 								// The sign applies to hours and minutes, so "+0530" gives hour 5 and
 								// minutes 30, and "-0330" hour -3 and minutes -30.
 								hour = int.Parse(timeZone.Substring(0, 3));
-								minutes = int.Parse(timeZone[0] + timeZone.Substring(3));
+								if (timeZone.Length > 3)
+									minutes = int.Parse(timeZone[0] + timeZone.Substring(3));
 							}
 							catch (Exception e)
 							{
@@ -60,31 +66,34 @@
 					}
 				}
 
-				// A dot at position zero is ignored because idx must be greater than zero.
-				int idx = s.IndexOf('.');
+				// The fraction mark is a dot or a comma. One at position zero is ignored because
+				// idx must be greater than zero.
+				int idx = s.IndexOfAny(new[] { '.', ',' });
 				if (idx > 0)
 				{
-					ms = s.Substring(idx + 1);
+					fraction = s.Substring(idx + 1);
 					s = s.Substring(0, idx);
 				}
 
 				Logger.Log($"ASN1GeneralizedTime: {Util.StringValueOrNullStr(s)}");
 
-				//YYYYMMDDhhmmss
-				var dateTime = DateTime.ParseExact(s, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+				//YYYYMMDDhhmmss, or YYYYMMDDhhmm or YYYYMMDDhh when the smaller units are left out
+				string format = "yyyyMMddHHmmss";
+				long unitMilliseconds = 1000;
+				if (s.Length == 10)
+				{
+					format = "yyyyMMddHH";
+					unitMilliseconds = 60 * 60 * 1000;
+				}
+				else if (s.Length == 12)
+				{
+					format = "yyyyMMddHHmm";
+					unitMilliseconds = 60 * 1000;
+				}
+				var dateTime = DateTime.ParseExact(s, format, CultureInfo.InvariantCulture);
 
-				if (ms != null)
-				{
-					// Only up to three fraction digits count, scaled to milliseconds: "5" gives
-					// 500, "25" gives 250, "1234" gives 123; the default ".0" fails int parsing,
-					// so min stays 0.
-					int.TryParse(ms.Length > 3 ? ms.Substring(0, 3) : ms, out var min);
-					if (ms.Length == 1)
-						min *= 100;
-					else if (ms.Length == 2)
-						min *= 10;
-					dateTime = dateTime.AddMilliseconds(min);
-				}
+				if (fraction != null)
+					dateTime = dateTime.AddMilliseconds(FractionToMilliseconds(fraction, unitMilliseconds));
 
 				// An offset beyond ±14 hours makes this constructor throw, and the outer catch
 				// leaves Time at MinValue.
@@ -96,6 +105,22 @@
 			}
 		}
 
+		// Scales the digits after the fraction mark to whole milliseconds of the given unit: "5" gives
+		// 500 for a second and 1800000 for an hour. Text that is not a number counts as zero.
+		private static long FractionToMilliseconds(string fraction, long unitMilliseconds)
+		{
+			// Three digits resolve a second to milliseconds, so "1234" gives 123. Minutes and hours
+			// need more; nine digits still fit an int.
+			int maxDigits = unitMilliseconds > 1000 ? 9 : 3;
+			if (fraction.Length > maxDigits)
+				fraction = fraction.Substring(0, maxDigits);
+			int.TryParse(fraction, out var value);
+			long scale = 1;
+			for (int i = 0; i < fraction.Length; i++)
+				scale *= 10;
+			return value * unitMilliseconds / scale;
+		}
+
 		protected override string GetPrintName()
 		{
 			return "ASN1UTCTime";
